When the interface language is worked out from the configured tag and the Windows culture, the caller gets only the final culture. A configured tag that isn't recognized is silently passed over, so a mistyped or no longer supported setting looks exactly like a deliberate automatic choice, and falling back to English looks like choosing it. Let callers learn which language entry was selected, whether it came from the configuration, from Windows or from the English fallback, and which configured tag was ignored, if any. Existing callers must keep getting the same culture for the same inputs.

Resolve currently squeezes three decisions into one expression. It tries the configured tag if that is not blank, then the Windows culture by name, then the entry whose tag is English, with each step joined to the next by a null-coalescing operator. Only the winning entry survives, and of that entry only its CultureName, turned into a CultureInfo. Everything else that was learned on the way is dropped at the return.

That loss matters most in the case the comment above the method describes: an unrecognized configured tag falls through to the Windows culture. As a rule that is sensible, because a bad setting should not stop the interface from appearing. But the caller has no means of noticing it happened. Settings are validated with IsChoice before they are accepted from the UI, so a bad tag probably arrives through a hand-edited configuration or a language that has since been withdrawn, and those are the situations where saying something to the user is worthwhile.

Take a configured value of " ca " on a machine whose Windows culture is German. There should be no Catalan entry to serve it, so the first step gives null, the second finds German, and Resolve returns the German culture. Leave the setting blank on the same machine and the result is the same German culture. One user asked for something and did not get it, the other asked for nothing, and the two calls are indistinguishable. With the new method the first reports German, source Windows and unrecognized tag "ca", while the second reports German, source Windows and no unrecognized tag.

The final step has a similar ambiguity. A configured "en" and a machine where nothing is recognized both end in the English culture. A caller comparing the returned culture with English cannot tell a preference from a last resort. Separate source values, Configured and Default, settle that without any guessing by the caller.

I could leave Resolve alone and let callers work it out themselves by calling Find on the configured value first. That would repeat the blank check, the trimming and the order of precedence outside this class, and the copies could drift from the real rule. The decision is made here, so the explanation of it should come from here as well. The new ResolveLanguage therefore holds the precedence, and Resolve becomes a thin call to it that takes the culture of the chosen entry. There is still only one place where the order is written down.

Changing what Resolve returns is not an option. The application's culture setup, the notification settings and a contract test all call it with a configured string and a CultureInfo, and at least the notification settings hand its result on as a CultureInfo. Keeping the signature and adding a method under a different name leaves those calls compiling as they are. A different name is also better than an overload here, since the two methods would take identical parameters and differ only in return type, which C# does not allow.

The result is a small record with the entry, the source and the unrecognized tag. I want the entry rather than only a culture because a caller that shows a message will want NativeName, which lives on InterfaceLanguage. The tag is kept in trimmed form, the form that is actually looked up, and it is null both when the setting is blank and when it is honored. That makes a null check on it enough to decide whether there is anything to tell the user. It stays filled in when Windows is not recognized either, so the English fallback can still name the setting that was passed over.

Two little pieces support this. InterfaceLanguage gains GetCulture, so that the step from entry to CultureName to CultureInfo is available to whoever holds a resolution; it uses CultureName and not Tag, because the two can differ, as with French. I make it a method since a public property on a record would also show up in its generated text form. The lookup of the English entry moves into a private Default member, expression-bodied so that it reads All on use and does not depend on the order in which static fields are initialized.

The null check on windows stays first, so a null Windows culture is refused with the same parameter name even when the configured tag would have been enough. The Windows culture is still looked up only when the configured tag does not settle the matter. Blank, empty and null settings are all treated as nothing configured, as they are today.

Tests should pin down each source once. "fr" with an English Windows culture should report Configured and no unrecognized tag, and Resolve should go on giving Canadian French for it. An unrecognized tag padded with spaces should report Windows and the trimmed tag. The same tag with the invariant culture as the Windows culture should report Default, the English entry and still the tag, while a blank setting in that position should report Default and null. In every one of these cases Resolve should equal the culture of the reported entry.

@@ -6,6 +6,9 @@
 // A language the interface is translated into. Reviewed marks a translation checked by a native speaker.
 public sealed record InterfaceLanguage(string Tag, string CultureName, bool Reviewed)
 {
+    // The culture the interface is translated into for this language; its name can differ from the tag, as it does for French.
+    public CultureInfo GetCulture() => CultureInfo.GetCultureInfo(CultureName);
+
     // The language's own name for itself ("Deutsch", "Русский"), which is how language pickers show it regardless of the language
     // currently being displayed.
     public string NativeName
@@ -19,11 +22,29 @@
     }
 }
 
+// What decided the interface language, in the order the sources are tried.
+public enum InterfaceLanguageSource
+{
+    // The configured tag was recognized.
+    Configured,
+
+    // No tag was configured, or it was not recognized, and the Windows culture was.
+    Windows,
+
+    // Neither the configuration nor Windows named a recognized language, so the interface is in English.
+    Default
+}
+
+// The interface language that was picked, and why. UnrecognizedTag is the configured tag, trimmed, when one was given but had to be
+// ignored; it is null when the configured tag was used and when none was configured.
+public sealed record InterfaceLanguageResolution(InterfaceLanguage Language, InterfaceLanguageSource Source, string? UnrecognizedTag);
+
 // The 30 languages the interface is translated into, in the order they appear in Settings. Tags that are not in the list fall back:
 // 'fr' resolves to French (Canada), 'pt' to Portuguese (Portugal), 'zh' to Chinese (Simplified).
 public static class InterfaceLanguages
 {
-    // The language the interface uses when neither the configuration nor the operating system picks a supported language.
+    // The language the interface uses when neither the configuration nor the operating system picks a supported language. A
+    // resolution that ends up here for that reason has the source InterfaceLanguageSource.Default.
     public const string English = "en";
 
     public static IReadOnlyList<InterfaceLanguage> All { get; } =
@@ -60,6 +81,9 @@
         new("ko", "ko", false)
     ];
 
+    // The entry for English, the last resort when resolving.
+    static InterfaceLanguage Default => All.Single(l => l.Tag is English);
+
     // Languages the operating system can name that are not in the list above, mapped to the entry that serves them: Norwegian and
     // Norwegian Nynorsk fall back to Norwegian Bokmål, Portuguese to Portuguese (Portugal), Chinese to Chinese (Simplified).
     static readonly FrozenDictionary<string, string> Aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -70,14 +94,21 @@
         ["zh"] = "zh-Hans"
     }.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
 
-    // The culture to translate into: the configured tag if one is given and recognized, otherwise the Windows culture if it is
-    // recognized, otherwise English. Either way the result is one of the application's own cultures. An unrecognized configured tag
-    // falls through to the Windows culture.
-    public static CultureInfo Resolve(string? configured, CultureInfo windows)
+    // The culture to translate into, picked as ResolveLanguage describes. The result is always one of the application's own cultures.
+    public static CultureInfo Resolve(string? configured, CultureInfo windows) => ResolveLanguage(configured, windows).Language.GetCulture();
+
+    // The language to translate into and what decided it: the configured tag if one is given and recognized, otherwise the Windows
+    // culture if it is recognized, otherwise English. An unrecognized configured tag falls through to the Windows culture and is
+    // reported in the result, so that the caller can tell the user about it.
+    public static InterfaceLanguageResolution ResolveLanguage(string? configured, CultureInfo windows)
     {
         ArgumentNullException.ThrowIfNull(windows);
-        InterfaceLanguage language = (string.IsNullOrWhiteSpace(configured) ? null : Find(configured.Trim())) ?? Find(windows.Name) ?? All.Single(l => l.Tag is English);
-        return CultureInfo.GetCultureInfo(language.CultureName);
+        string? tag = string.IsNullOrWhiteSpace(configured) ? null : configured.Trim();
+        if (tag is not null && Find(tag) is { } chosen)
+            return new(chosen, InterfaceLanguageSource.Configured, null);
+        if (Find(windows.Name) is { } system)
+            return new(system, InterfaceLanguageSource.Windows, tag);
+        return new(Default, InterfaceLanguageSource.Default, tag);
     }
 
     public static InterfaceLanguage? Find(string name) => Find(name, All);
